Going from a menu into a match, or back, cuts the music off mid-note and starts the other clip at full volume in the same instant. The change of track should be smooth: the old music fades out, then the new one fades in, about half a second each way by default. The length should be adjustable in the inspector, with zero giving today's hard cut. Music that starts from silence should still start at once at full volume, moving within one group must not disturb playback, and changing back mid-fade should recover the original track without restarting it.

The abruptness comes from the end of ChangeMusic. Once it has picked selectedClip, it assigns it to _audioSource.clip and calls Play straight away. Nothing touches the volume, so whatever is sounding stops on that sample and the other clip begins at its first one at the same loudness. The only case treated gently is the one where the source already holds the selected clip, which returns early.

A fade needs work spread over frames, and the class currently acts only when the active scene changes. It therefore needs a small amount of state and something that runs each frame. I keep a phase (none, out or in), the clip that is waiting, a level between 0 and 1, and the volume the source had before the fade. Update advances the level and writes the product of the two to the source.

The obvious alternative is a true crossfade, with both clips sounding together. That needs a second AudioSource, and the object supplies one through GetComponent. A second one would have to copy the mixer routing, looping and other settings of the first. I know the component is also attached from code to an object that already carries a source, with MenuClip and MatchClip assigned afterwards, so I prefer to keep the requirement at one source. Out and then in on a single source removes the jolt without asking anything new of whoever builds the object.

A coroutine would also work, but reversing a fade halfway means stopping one routine and starting another from the current level. With an explicit phase, reversal is just changing the phase, and Update carries on from wherever the level is. It also behaves sensibly if the component is disabled mid-fade: the phase and waiting clip are kept, and the fade continues once Update runs again. The volume does stay partway down in between, which I accept because the alternative is either losing the pending switch or calling Play on a source that may be shutting down.

The early return needs more thought than it seems to. Today it compares the clip on the source, which is also the clip the player wants. During a fade-out those are two different things: the source still holds the old clip while the waiting one is the real destination. So the comparison has to be against the destination, which is the waiting clip while fading out and the source's clip otherwise. Outside a fade this reduces to exactly the present test, so moving within a group still leaves playback alone.

If the destination differs but the source still holds the selected clip, the player has turned back before the fade-out finished. There I only flip the phase to fading in, so the old music rises again from its current level and position. If the turn comes later, while the new clip is already fading in, that clip fades out from the level it has reached and the other one starts from its beginning, as any ordinary switch does.

Starting from silence must not fade. When the source is not playing there is nothing to soften, and delaying the first clip would shift its playback position. An existing test expects MenuMusic to be playing at 2.0s in the lobby, so the first start has to remain immediate. The same branch serves a fade length of zero or less. In both cases, if a fade is under way, the remembered volume goes back on the source first, otherwise the clip would start at a half-faded level.

I read the full volume from the source when a fade begins from rest, not once in Awake. Components that are set up from code may get their volume after Awake, and a settings screen could probably change it later as well. Reading it only at rest matters too: a fade that is reversed or redirected must not mistake a lowered volume for the full one. A volume written by other code during the fade itself is overwritten, which is a limit of this approach, though the window is short.

For time I use Time.unscaledDeltaTime, so that leaving a match while the game is paused with a zero time scale cannot leave the music stuck partway. The drawback is that a scene load can produce one very long frame, and scene changes are precisely when fades start. Without a limit that single frame would finish the fade-out and bring the cut back, so I cap each frame's contribution at 0.05 seconds.

Take a source playing MenuClip at volume 0.8 when a match scene becomes active. Under the present lines MatchClip is assigned and played at 0.8 immediately. Under the new ones, with the default of 0.5 seconds and frames of 0.02 seconds, each frame moves the level by 0.04. After ten frames the level is about 0.6 and the volume about 0.48, still on MenuClip. After roughly twenty-five frames the level reaches 0, MatchClip starts silently, and it climbs back to 0.8 over about as many frames again. If the first frame lasts 3 seconds because of loading, the level only drops from 1 to 0.9.

Now take the same source with the player returning to a menu at level 0.6. The present code would already have swapped clips, so it would assign MenuClip again and play it from the start. The new code sees MatchClip as the destination and MenuClip still on the source, switches to fading in, and takes the volume from 0.48 back up to 0.8 with no call to Play.

Tests should pin down that the first clip plays immediately at full volume, that a switch keeps the old clip until the level reaches zero and ends at exactly the starting volume, and that a second change to the same destination does not restart anything. The mid-fade return should check the playback position as well as the clip. A zero length should swap within the same call. Any check that expects MatchMusic's position right after a switch will see it start about half a second later, which is the intended difference.

@@ -3,6 +3,8 @@
  * whenever the active scene changes. A later instance destroys itself, so the first one survives.
  * Scene names are matched against the ScenesManager.SceneName enum's value names, and a scene in
  * neither group leaves the current music playing.
+ * Switching groups fades the old clip out and then the new one in. Music that starts from silence
+ * starts at once at full volume.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,6 +21,17 @@
 
     public AudioClip MenuClip;
     public AudioClip MatchClip;
+
+    // Length of the fade-out, and again of the fade-in. Zero switches with a hard cut.
+    public float FadeSeconds = 0.5f;
+
+    // A scene load can make one very long frame, which would otherwise swallow the whole fade.
+    private const float MaxFadeStep = 0.05f;
+
+    private Fade _fade = Fade.None;
+    private AudioClip _nextClip;
+    private float _fadeLevel = 1f;
+    private float _fullVolume;
 
     private void Awake()
     {
@@ -45,6 +58,36 @@
     private void OnDisable()
     {
         SceneManager.activeSceneChanged -= OnSceneChanged;
+    }
+
+    private void Update()
+    {
+        if (_fade == Fade.None)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the fade moving while the game is paused.
+        float elapsed = Mathf.Min(Time.unscaledDeltaTime, MaxFadeStep);
+        float step = FadeSeconds > 0f ? elapsed / FadeSeconds : 1f;
+        float target = _fade == Fade.Out ? 0f : 1f;
+
+        _fadeLevel = Mathf.MoveTowards(_fadeLevel, target, step);
+        _audioSource.volume = _fullVolume * _fadeLevel;
+
+        if (_fadeLevel != target)
+        {
+            return;
+        }
+
+        if (_fade == Fade.Out)
+        {
+            StartClip(_nextClip);
+            _fade = Fade.In;
+            return;
+        }
+
+        _fade = Fade.None;
     }
 
     void OnSceneChanged(Scene current, Scene next)
@@ -80,6 +123,13 @@
         Match
     }
 
+    private enum Fade
+    {
+        None,
+        Out,
+        In
+    }
+
     private void ChangeMusic(MusicAudioManager.Music music)
     {
         AudioClip selectedClip;
@@ -99,13 +149,48 @@
         }
 
         // Returning on the same clip lets music continue without restarting when moving between
-        // scenes of the same group, such as two menus.
-        if (_audioSource.clip == selectedClip)
+        // scenes of the same group, such as two menus. During a fade-out the clip that counts is
+        // the one waiting to start, not the one still sounding.
+        AudioClip destination = _fade == Fade.Out ? _nextClip : _audioSource.clip;
+        if (destination == selectedClip)
         {
             return;
         }
 
-        _audioSource.clip = selectedClip;
+        // With nothing sounding there is nothing to fade out.
+        if (FadeSeconds <= 0f || !_audioSource.isPlaying)
+        {
+            if (_fade != Fade.None)
+            {
+                _audioSource.volume = _fullVolume;
+                _fade = Fade.None;
+            }
+
+            StartClip(selectedClip);
+            return;
+        }
+
+        // The wanted clip is still fading out, so bring it back up instead of restarting it.
+        if (_audioSource.clip == selectedClip)
+        {
+            _fade = Fade.In;
+            return;
+        }
+
+        // Only a source at rest has its full volume; mid-fade it would be read too low.
+        if (_fade == Fade.None)
+        {
+            _fullVolume = _audioSource.volume;
+            _fadeLevel = 1f;
+        }
+
+        _nextClip = selectedClip;
+        _fade = Fade.Out;
+    }
+
+    private void StartClip(AudioClip clip)
+    {
+        _audioSource.clip = clip;
         _audioSource.Play();
     }
 }
